The screen dump always lists every control, text, mesh and picture in the scene, which makes one button or label hard to find on a busy screen. Callers should be able to pass an optional case-insensitive text filter. With it, the dump keeps the header and only the entries that match, and says so when nothing matches. Without a filter, output stays exactly as it is.

Today Screen() takes no arguments. It appends a header line "--- screen: <level> ---" followed by lines for IMGUI records that carry words and for shown uGUI buttons, texts, images, text meshes, GUI textures and GUI texts. It returns the result trimmed at the end. Every entry is already a single line, because Flat turns newlines into " / ", and each starts with a bracketed kind such as "[ui button]". On a menu with many images and texts, a caller looking for one label has to scan the whole list.

I will add an optional parameter, filter, with a default of null. The session's "screen" command calls Dump.Screen() with no argument, so it still compiles and still gets the same text. I apply the filter to the finished dump, not to each Append. There are many Append sites, and a check inside each would scatter the same test around the method. Because entries are one line each, splitting the trimmed dump on '\n' gives exactly the header plus one string per entry. The match is against the whole line, so a filter of "button" selects by kind and "Start" selects by label or object name. The comparison uses StringComparison.OrdinalIgnoreCase, so the case of the filter does not matter.

Edge cases are handled as follows. A null or empty filter returns the dump untouched. The header is never filtered out, so the output always says which level it came from. When no entry matches, a line reading (no match for "<filter>") follows the header, so the caller is not left with a bare header. A scene with no entries at all splits into just the header, and with a filter it gets that same no-match line. The TrimEnd comment stays true, since the unfiltered path still ends on its last line. The filtered path joins with "\n" and so has no trailing newline either.

For example, take the entries "[ui button] Play: Start" and "[ui text] Title: Night / 1". With no filter both lines print as today. With filter "BUTTON" only the header and "[ui button] Play: Start" remain. With filter "zzz" the result is the header followed by (no match for "zzz"). A test should pin these three cases, plus the case that null and "" give output identical to the no-argument call.

@@ -11,7 +11,11 @@
 {
 	public static class Dump
 	{
-		public static string Screen()
+		/// <summary>
+		/// With a filter, only the header and the entries whose line contains it (in any case)
+		/// are kept; null or empty lists everything.
+		/// </summary>
+		public static string Screen(string filter = null)
 		{
 			StringBuilder sb = new StringBuilder("--- screen: " + Application.loadedLevelName + " ---\n");
 			// Skips texture records and labels with empty text, so only controls that carry words
@@ -71,7 +75,13 @@
 				}
 			}
 			// TrimEnd drops the newline after the last entry, so the dump ends on its last line.
-			return sb.ToString().TrimEnd();
+			string dump = sb.ToString().TrimEnd();
+			if (string.IsNullOrEmpty(filter)) return dump;
+			// Every entry is one line (Flat removes newlines), so splitting gives the header and
+			// the entries; the header is always kept, and a note follows it when nothing matches.
+			string[] entries = dump.Split('\n');
+			List<string> kept = entries.Skip(1).Where(l => l.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+			return entries[0] + "\n" + (kept.Count == 0 ? "(no match for \"" + filter + "\")" : string.Join("\n", kept.ToArray()));
 		}
 
 		/// <summary>Not hidden by a disabled canvas or a transparent canvas group above it.</summary>
